A direct dimension pulls both ends of its line inward by the protuberance, however little room there is between its connection points. When the points are closer together than twice that distance, the ends pass each other, so the line is drawn backwards, and code asking the dimension for its geometry or end points gets a reversed segment. On a short dimension the two ends should stop where they meet, in the drawn line and in the reported one, at creation and after later updates. Dimensions with enough room must look exactly as they do today.

The line of a direct dimension starts at ConnectionPoint1.Point plus Orientation times protuberance and ends at ConnectionPoint2.Point minus the same product. Neither getter looks at the other connection point, so nothing relates the inset to the distance it is taken from. That is harmless as long as the points are well apart, and it is wrong as soon as they are not.

With ConnectionPoint1 at (0,0), ConnectionPoint2 at (20,0), Orientation (1,0) and a protuberance of 5, the present lines give a start of (5,0) and an end of (15,0), which is what the existing comment promises. Move ConnectionPoint2 to (6,0) and the start is still (5,0) while the end becomes (1,0). The segment now runs four units against the orientation. At (2,0) it gets worse: the end is (-3,0), outside the span between the two points.

The fault reaches two geometries. The drawn one is built from the same two expressions, written out again in the LineGeometry constructor call, and is later moved by geometry.Edit. The other is tmpGeometry1, which holds the target endpoints and is what IConnectionLine.Geometry hands out. Whoever consumes that geometry probably takes its start and end in order, so a reversed segment is worse than a merely ugly one.

The outcome I want is that the ends meet and go no further. For the six-unit example that means both at (3,0). I prefer this to leaving the line out altogether, because the geometry is registered under Name in Geometries and moved through Edit, so it has to exist for the dimension to grow again. It is also continuous: as the points approach each other the line shrinks to nothing at exactly ten units and then stays at nothing.

Another possibility is to drop the inset for short dimensions and draw from point to point. That makes the line jump from zero length to ten units the moment the limit is crossed, and the jump would show in an animated update. Swapping the two ends when they are reversed is no better: it hides the direction but still gives a line of the wrong length, four units in the example, that grows as the dimension shrinks.

So I put the decision in one place, a private GetLineOffset that returns the vector to add to the first point and subtract from the second. LineStartPoint and LineEndPoint both use it, which keeps them symmetric by construction. A limit written separately into each getter would work too, but the two copies could drift, and the constructor call already shows how easily this expression gets repeated.

The available room is measured along Orientation and not as the plain distance between the points. Before the points are arranged they may not lie on a line parallel to the orientation, and the insets only consume the component along it. The dot product of the difference with Orientation gives that component, and any sideways offset between the ends stays as it is now.

I do not want to assume that Orientation has unit length. The comment's example uses (1,0), but these lines do not enforce it, so I compare twice the protuberance times the squared length against the dot product, and divide by the squared length when limiting. With Orientation (2,0), protuberance 5 and points at (0,0) and (6,0), the dot product is 12 and the squared length 4; 40 exceeds 12, the limited inset is 1.5, and the offset is again (3,0).

The boundaries fall out well. At exactly ten units the comparison is an equality, the full inset is kept and both ends are (5,0), as today. Coincident points give a room of zero and an offset of zero, so both ends sit on the shared point. A zero orientation gives zero on both sides of the comparison, so the full inset is taken and the division is never reached; the product with the zero vector is zero, as before.

A negative room needs its own decision. If ConnectionPoint2 is at (-6,0) while Orientation is (1,0), the present ends are (5,0) and (-11,0): the insets lengthen the line outward and cannot cross. Limiting there would yield a different line for a case that is not the problem, so I keep the full protuberance whenever the room is below zero. This also means a line pointing against its orientation keeps the result it has today.

Three places write the target endpoints: the initial creation, the timed update and the rearranging of connection points. I let all of them go through one small UpdateTargetLine, and the first two then pass the endpoints of tmpGeometry1 to the drawn geometry. At present the timed update computes the ends into locals and then reads both properties a second time for Edit; taking the stored values makes it plain that the drawn line heads for the endpoints that are reported.

The protuberance passed to ConnectionPoint1 and ConnectionPoint2 through ProtuberanceChanged stays the full value. What the connection points do with it is their own affair, and whether their shapes overlap on a very short dimension is a separate question that still has to be checked there. Shrinking it here would alter more than the line, and the stored protuberance also has to stay complete so that a dimension which grows gets its normal inset back.

One dependency changes: each end now needs both connection points, where the start used to read only the first. The places that write the endpoints always read both ends together, so they gain no new requirement. A caller that asks for the start point through the interface before the second connection point is assigned would now fail; that is unlikely, but the callers of LineStartPoint deserve a check.

Tests should pin the wide case, with ends at (5,0) and (15,0); the exact limit at ten units; the six-unit case with both ends at (3,0), compared with a small tolerance because the two sums round separately; and the reversed case, unchanged. They should look at the drawn geometry after creation, and at IConnectionLine.Geometry after creation, after a timed update and after rearranging. A last one should shorten a dimension and lengthen it again, and expect the full inset to return.

@@ -16,7 +16,9 @@
         LineGeometry geometry;
         /// <summary>
         /// Always holds the current target endpoints, set directly, while the drawn geometry gets
-        /// them through Edit with a duration; IConnectionLine.Geometry exposes this one.
+        /// them through Edit with a duration; IConnectionLine.Geometry exposes this one. It is
+        /// written by UpdateTargetLine only. On a dimension too short for both insets the two
+        /// endpoints meet instead of passing each other.
         /// </summary>
         readonly LineGeometry tmpGeometry1 = new LineGeometry();
         LabelDescription label;
@@ -150,17 +152,24 @@
         }
 
         /// <summary>
-        /// Example: ConnectionPoint1 at (0,0), Orientation (1,0), protuberance 5 gives a start of
-        /// (5,0); LineEndPoint subtracts the same offset, so both ends move inward along the
-        /// orientation.
+        /// Example: ConnectionPoint1 at (0,0), ConnectionPoint2 at (20,0), Orientation (1,0),
+        /// protuberance 5 gives a start of (5,0); LineEndPoint subtracts the same offset and gives
+        /// (15,0), so both ends move inward along the orientation. With ConnectionPoint2 at (6,0)
+        /// there is no room for both insets and the two ends meet at (3,0).
+        /// IConnectionLine.LineStartPoint returns this value.
         /// </summary>
         Point LineStartPoint
         {
-            get { return ConnectionPoint1.Point + Orientation * protuberance; }
-        }
+            get { return ConnectionPoint1.Point + GetLineOffset(); }
+        }
+
+        /// <summary>
+        /// Counterpart of LineStartPoint at ConnectionPoint2; IConnectionLine.LineEndPoint returns
+        /// this value.
+        /// </summary>
         Point LineEndPoint
         {
-            get { return ConnectionPoint2.Point - (Orientation * protuberance); }
+            get { return ConnectionPoint2.Point - GetLineOffset(); }
         }
 
         /// <summary>
@@ -176,10 +185,9 @@
         protected internal override void InitializeGeometries(double protuberance)
         {
             this.protuberance = protuberance;
-            tmpGeometry1.StartPoint = LineStartPoint;
-            tmpGeometry1.EndPoint = LineEndPoint;
-
-            geometry = new LineGeometry(ConnectionPoint1.Point + Orientation * protuberance, ConnectionPoint2.Point - (Orientation * protuberance));
+            UpdateTargetLine();
+
+            geometry = new LineGeometry(tmpGeometry1.StartPoint, tmpGeometry1.EndPoint);
             Geometries.Add(new KeyValuePair<string, Geometry>(Name, geometry));
             // Connection points that carry an extension line are not told about the protuberance
             // here.
@@ -209,11 +217,8 @@
             // Same steps as InitializeGeometries, but the line and label are updated through Edit
             // over the duration instead of being created.
             this.protuberance = protuberance;
-            Point startPoint = LineStartPoint;
-            Point endPoint = LineEndPoint;
-            tmpGeometry1.StartPoint = startPoint;
-            tmpGeometry1.EndPoint = endPoint;
-            geometry.Edit(LineStartPoint, LineEndPoint, duration);
+            UpdateTargetLine();
+            geometry.Edit(tmpGeometry1.StartPoint, tmpGeometry1.EndPoint, duration);
             if (ExtensionLine1 == null)
                 ConnectionPoint1.ProtuberanceChanged(duration, protuberance);
             if (ExtensionLine2 == null)
@@ -227,6 +232,40 @@
         #region functions
 
         /// <summary>
+        /// The offset that is added to ConnectionPoint1 and subtracted from ConnectionPoint2 to get
+        /// the line ends. It is Orientation times protuberance, limited so that the two ends meet
+        /// when the connection points are too close together for both insets.
+        /// </summary>
+        Vector GetLineOffset()
+        {
+            Vector orientation = Orientation;
+            // The room between the connection points counts only along the orientation. Both sides
+            // of the comparison below carry the squared length of the orientation, so it need not
+            // be a unit vector.
+            double room = (ConnectionPoint2.Point - ConnectionPoint1.Point) * orientation;
+            double lengthSquared = orientation.LengthSquared;
+
+            // With negative room the line runs against the orientation; the insets then lengthen it
+            // and its ends cannot pass each other.
+            if (room < 0 || 2 * protuberance * lengthSquared <= room)
+                return orientation * protuberance;
+
+            // Half of the room for each end. lengthSquared is not zero here, because a zero
+            // orientation always satisfies the condition above.
+            return orientation * (room / (2 * lengthSquared));
+        }
+
+        /// <summary>
+        /// Writes the current line ends to tmpGeometry1. Has to be called after every change of the
+        /// connection points or of protuberance.
+        /// </summary>
+        void UpdateTargetLine()
+        {
+            tmpGeometry1.StartPoint = LineStartPoint;
+            tmpGeometry1.EndPoint = LineEndPoint;
+        }
+
+        /// <summary>
         /// Reads the point1 and point2 fields directly, not the PinPoint properties, and skips any
         /// side that has an extension line.
         /// </summary>
@@ -253,8 +292,8 @@
                 MoveConnectionPoints(distance);
                 changed = true;
             }
-            tmpGeometry1.StartPoint = LineStartPoint;
-            tmpGeometry1.EndPoint = LineEndPoint;
+            // Done even without a move here, since the points may have been moved from outside.
+            UpdateTargetLine();
             return changed;
         }
 
